The helpers that read values out of an XML element repeat themselves. Each one fetches the child or attribute and tests it for null by hand. The integer and date/time readers also carry identical copies of the rule that an unparsable value counts as missing. ReadAsBytes tests for a null that never occurs, and its documentation promises a null result that callers never get. Please simplify this group so that the rule for unreadable attributes lives in one place and the documentation is true. Signatures, results and exceptions must stay exactly as they are.

The readers I am looking at all do the same job in slightly different clothes. ReadStringElement and ReadBytesElement fetch a child by name, and ReadStringAttribute, ReadIntegerAttribute and ReadDateTimeAttribute fetch an attribute by name. Each then stores the node in a local, compares it with null and returns either something derived from it or null. None of this is wrong, but the same decision is spelled out again in every method.

The real cost sits in ReadIntegerAttribute and ReadDateTimeAttribute. Their bodies match line for line except for the single conversion call: XmlConvert.ToInt32 in one, DateTime.Parse with DateTimeStyles.RoundtripKind in the other. Both wrap the conversion in a try, swallow any Exception and fall through to return null. That is a policy, namely that a malformed attribute is treated like an absent one, and it is currently written twice. Anyone who adjusts it in one method can easily forget the other, and a third typed reader would invite a third copy.

ReadAsBytes has a smaller flaw. It copies element.Value into a local and returns null if that is null. XElement.Value never returns null, though; an element without text yields an empty string. The null arm is therefore dead, and the returns comment, which says null comes back if the element could not be read, describes something that cannot happen. For an empty element the method passes an empty string to Convert.FromBase64String and gets an empty array back.

For the three plain readers I use the null-conditional operator. ReadStringElement becomes element.Element(name)?.Value, ReadStringAttribute becomes element.Attribute(name)?.Value, and ReadBytesElement becomes element.Element(name)?.ReadAsBytes(). The last one works because an extension method can be called after ?. just like an instance method, and the call is skipped entirely when the child is missing. One expression says what a local and a conditional said before.

For the two typed readers I add a private generic method, ParseAttribute, which takes the element, the name and a conversion delegate. It gets the text through ReadStringAttribute, returns null if there is none, runs the conversion inside the try and returns null if that throws. T is constrained to struct so that T? is a Nullable and matches the existing int? and DateTime? return types. ReadIntegerAttribute then passes XmlConvert.ToInt32 as a method group, and ReadDateTimeAttribute passes a small lambda, because its parse call needs the extra arguments.

I considered switching to int.TryParse and DateTime.TryParse, which would avoid the exceptions altogether. That would no longer be a pure refactor: XmlConvert.ToInt32 has its own rules on whitespace and culture, and I would have to prove that a TryParse call with some set of styles accepts exactly the same strings. Keeping the same conversion calls means there is nothing to prove. I also considered casting the attribute directly to int?, which LINQ to XML supports, but that throws on bad text, so the try would have to stay anyway.

The placement of the try deserves attention. Today element.Attribute(name) runs before the try begins, so calling a reader on a null element throws a NullReferenceException, and so does an attempt to use a name that cannot be turned into an XName, with its own exception type. If I moved the lookup inside the try, those programming mistakes would silently become null. In ParseAttribute the ReadStringAttribute call therefore stays outside the try, and only the conversion is guarded.

Take an attribute count="42". Today the integer reader finds the attribute, converts it and returns 42; with the shared method the text "42" is fetched, the delegate returns 42 and the result is the same. With count="abc", XmlConvert.ToInt32 throws a FormatException, which today is swallowed before the method returns null, and ParseAttribute does precisely that too. If the attribute is absent, the old code skips the conversion and reaches return null, whereas the new code returns null before entering the try.

The date reader behaves in the same way. A value of "2024-03-01T10:00:00Z" goes to DateTime.Parse with a null provider and RoundtripKind in both forms, so the result remains ten o'clock with a UTC kind. I keep those arguments untouched in the lambda, since dropping the style would convert the value to local time. An empty attribute is also worth a thought: its text is an empty string, not null, so it still goes to the conversion, fails there and gives null.

On the byte side, an element holding "AQID" decodes to the bytes 1, 2 and 3 before and after. Malformed base64 still raises a FormatException from ReadAsBytes, and ReadBytesElement lets it through as it does now. That differs from the lenient attribute readers, and it may look tempting to align the two, but it would change what callers experience, so I leave it alone. A missing child still makes ReadBytesElement return null, so its own comment remains correct; only the comment on ReadAsBytes needs mending.

Names, parameters and return types of all six methods stay as they are, so any callers elsewhere should compile without change. The new method is private, so nothing outside the class can come to depend on it. The one runtime difference is a delegate passed per typed read, which is negligible next to parsing XML.

A test should pin down each typed reader with a valid value, a malformed one, an empty one and an absent attribute, expecting null for the last three. It should also check that the date keeps its UTC kind, that a null element still throws instead of returning null, and that ReadAsBytes gives an empty array for an empty element. Those cases cover the points where a shared implementation could quietly drift from the two copies it replaces.

@@ -401,9 +401,7 @@
         /// <returns>A string representing the UTF-8 string encoded in the element,
         /// or null if the element could not be read.</returns>
         public static string ReadStringElement(this XElement element, string name) {
-            var child = element.Element(name);
-
-            return child != null ? child.Value : null;
+            return element.Element(name)?.Value;
         }
 
         /// <summary>
@@ -416,9 +414,7 @@
         /// <returns>An array of bytes decoded from the element,
         /// or null if the element could not be read.</returns>
         public static byte[] ReadBytesElement(this XElement element, string name) {
-            var child = element.Element(name);
-
-            return child != null ? child.ReadAsBytes() : null;
+            return element.Element(name)?.ReadAsBytes();
         }
 
         /// <summary>
@@ -426,12 +422,10 @@
         /// returns its value, decoded from base64.
         /// </summary>
         /// <param name="element">The XML element from which to read.</param>
-        /// <returns>An array of bytes decoded from the element,
-        /// or null if the element could not be read.</returns>
+        /// <returns>An array of bytes decoded from the element, which is
+        /// empty if the element has no text.</returns>
         public static byte[] ReadAsBytes(this XElement element) {
-            var value = element.Value;
-
-            return value != null ? Convert.FromBase64String(value) : null;
+            return Convert.FromBase64String(element.Value);
         }
 
         /// <summary>
@@ -444,9 +438,7 @@
         /// <returns>A string representing the text of the attribute, or null
         /// if the attribute could not be read.</returns>
         public static string ReadStringAttribute(this XElement element, string name) {
-            var attribute = element.Attribute(name);
-
-            return attribute != null ? attribute.Value : null;
+            return element.Attribute(name)?.Value;
         }
 
         /// <summary>
@@ -459,17 +451,7 @@
         /// <returns>An integer representing the value of the attribute, or null
         /// if the attribute could not be read.</returns>
         public static int? ReadIntegerAttribute(this XElement element, string name) {
-            var attribute = element.Attribute(name);
-
-            try {
-                if (attribute != null)
-                    return XmlConvert.ToInt32(attribute.Value);
-            }
-            catch (Exception) {
-                // ignore
-            }
-
-            return null;
+            return ParseAttribute(element, name, XmlConvert.ToInt32);
         }
 
         /// <summary>
@@ -482,11 +464,32 @@
         /// <returns>A DateTime representing the value of the attribute, or null
         /// if the attribute could not be read.</returns>
         public static DateTime? ReadDateTimeAttribute(this XElement element, string name) {
-            var attribute = element.Attribute(name);
+            return ParseAttribute(element, name, s => DateTime.Parse(s, null, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Reads an attribute with the specified local name from an XML element, and
+        /// converts its text to a value. Text that cannot be converted is treated
+        /// as if the attribute were missing.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to return.</typeparam>
+        /// <param name="element">The XML element containing the attribute to
+        /// be read.</param>
+        /// <param name="name">The name of the attribute to read.</param>
+        /// <param name="parse">The conversion to apply to the attribute's
+        /// text.</param>
+        /// <returns>The converted value, or null if the attribute is missing or
+        /// its text could not be converted.</returns>
+        private static T? ParseAttribute<T>(XElement element, string name, Func<string, T> parse) where T : struct {
+            // errors in the lookup itself are not ignored, only those
+            // in the conversion.
+            var value = element.ReadStringAttribute(name);
+
+            if (value == null)
+                return null;
 
             try {
-                if (attribute != null)
-                    return DateTime.Parse(attribute.Value, null, DateTimeStyles.RoundtripKind);
+                return parse(value);
             }
             catch (Exception) {
                 // ignore
